When a text file column is read by delimiter, a delimiter that sits inside a quoted field is treated as the end of a column. On such a line every later column number is off by one or more, so a variable silently picks up a fragment of the wrong field, while other lines of the same file read correctly.

A field wrapped in double quotes should count as one column, even when it contains the delimiter. The returned text should keep its quotes, as it does today. Stray or unclosed quotes, and delimiters that themselves contain a quote, must keep reading as they do now.

GetValues cuts a column out of each line with value.Split on the delimiter and then takes columns[columnId - 1]. The split knows nothing about quotes, so any occurrence of the delimiter ends a column. The comment above it shows that alignment matters here: empty fields are kept precisely so that column numbers stay in step. A quoted field that holds the delimiter breaks that promise from the other side, because it adds columns that the author of the file never meant.

Take the line 7;"north; south";open with the delimiter set to a semicolon. Today the split gives four pieces: 7, then "north with its opening quote, then a space followed by south and the closing quote, then open. Column 2 is a torn half of the field, and column 3 is the other half instead of open. Nothing fails, since the length check only covers columns that do not exist. With quote-aware splitting the line has three columns: column 2 is "north; south" complete with its quotes, and column 3 is open.

I replace the Split call with a small private method that walks the line from delimiter to delimiter. When a field begins with a double quote, it looks for the closing quote and starts searching for the next delimiter only after it. Otherwise it searches from the start of the field with an ordinal comparison, which finds the same boundaries as the string split. Empty fields still come out as empty strings, including one after a trailing delimiter, and a column beyond the last one still gives an empty value. The alternative of splitting first and gluing pieces back together would need the same quote rules and would be harder to follow, so I prefer the direct walk.

The enclosing quotes stay in the value. Removing them is tempting, but a line such as "a";"b" returns its fields with quotes today, and the position cut that follows counts characters in that text. On the example line, column 2 with positions 2 to 6 gives north both before and after, because the opening quote is still character 1. Stripping it would shift every such setting by one. Keeping the quotes means a line changes only if a quoted field really contains the delimiter.

Not every quote opens a quoted field, so the rule has to be strict. A quote counts only as the first character of a field, which leaves 5" pipe;steel alone: column 2 is steel now and afterwards. The closing quote must be followed by the delimiter or the end of the line. If there is no such quote, as in "open;b, the field is split at the first delimiter and column 2 remains b. Two quotes in a row inside the field stand for a quote in the text, so the scan steps over the pair and does not take it for the end.

The delimiter itself can contain a quote. Someone whose file quotes every field may have set the delimiter to quote, comma, quote as a way round the present behaviour, and quote handling would then swallow the very characters that are being searched for. In that case I switch the quote rule off, and the line is split exactly as before.

GetValues keeps its signature and its list with one entry per row. RandomUtil and SequenceUtil both hand it a delimiter and use the resulting list, so both receive the corrected columns without changes of their own. The one visible difference is the intended one: a file where a field starts with a quote and a later field ends with one, such as "a;b", now reads as one column where it used to read as two. The comments that describe the splitting need to mention this rule.

Tests should pin down columns 2 and 3 of the example line, the same column 2 with positions 2 to 6, and a doubled quote inside a quoted field. They should also cover the cases that must not move: a;;c with its empty second column, a missing fifth column, a quote in the middle of a field, an unclosed quote, and a delimiter containing a quote.

@@ -1,6 +1,7 @@
 /*
  * Caches the lines of text files, read once per resolved path, and returns column values cut from
- * them by row range, delimiter and character positions. GetOrLoadFile is the entry point: it
+ * them by row range, delimiter and character positions. A delimiter inside a quoted field does
+ * not end the column. GetOrLoadFile is the entry point: it
  * resolves the path with FileUtil.GetRealPath, then returns the cached instance or reads the file
  * through LoadFromFile and stores it in the shared static dictionary. Each cached instance also
  * carries a lazily created ColumnAndRowIndex. SetResetPoint loads the file if needed and marks a
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Returns the values of a column: the lines between minRow and maxRow (1-based, -1 for no limit),
-        /// split by the delimiter when there is one (columnId is 1-based), cut between minPosition and maxPosition (1-based, -1 for no limit).
+        /// split by the delimiter when there is one (columnId is 1-based, a delimiter inside a quoted field does not count),
+        /// cut between minPosition and maxPosition (1-based, -1 for no limit).
         /// </summary>
         public List<string> GetValues(int columnId, string columnDelimiter, int minRow, int maxRow, int minPosition, int maxPosition)
         {
@@ -110,8 +112,10 @@
                 {
                     // Empty fields are kept so column numbers stay aligned: "a;;c" split by ";"
                     // gives "" for column 2, and column 5 gives an empty value instead of failing.
-                    string[] columns = value.Split(new string[] { columnDelimiter }, StringSplitOptions.None);
-                    value = columns.Length >= columnId ? columns[columnId - 1] : string.Empty;
+                    // A quoted field is one column even when it holds the delimiter, and keeps its
+                    // quotes.
+                    List<string> columns = SplitColumns(value, columnDelimiter);
+                    value = columns.Count >= columnId ? columns[columnId - 1] : string.Empty;
                 }
                 if (minPosition > 0 || maxPosition > 0)
                 {
@@ -128,6 +132,47 @@
         }
 
         /// <summary>
+        /// Splits a line by the delimiter, ignoring delimiters inside quoted fields. Quotes have no
+        /// special meaning when the delimiter itself contains one.
+        /// </summary>
+        private static List<string> SplitColumns(string line, string columnDelimiter)
+        {
+            List<string> columns = new List<string>();
+            bool useQuotes = columnDelimiter.IndexOf('"') < 0;
+            int start = 0;
+            while (true)
+            {
+                bool isQuoted = useQuotes && start < line.Length && line[start] == '"';
+                int searchFrom = isQuoted ? FindQuotedFieldEnd(line, start, columnDelimiter) : start;
+                int next = line.IndexOf(columnDelimiter, searchFrom, StringComparison.Ordinal);
+                if (next < 0)
+                {
+                    columns.Add(line.Substring(start));
+                    return columns;
+                }
+                columns.Add(line.Substring(start, next - start));
+                start = next + columnDelimiter.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index after the closing quote of the field, or start when the field is not properly closed.
+        /// </summary>
+        private static int FindQuotedFieldEnd(string line, int start, string columnDelimiter)
+        {
+            int quote = line.IndexOf('"', start + 1);
+            // A doubled quote is a quote in the text, not the end of the field.
+            while (quote >= 0 && quote + 1 < line.Length && line[quote + 1] == '"')
+            {
+                quote = line.IndexOf('"', quote + 2);
+            }
+            int end = quote + 1;
+            bool isClosed = quote >= 0
+                && (end == line.Length || string.CompareOrdinal(line, end, columnDelimiter, 0, columnDelimiter.Length) == 0);
+            return isClosed ? end : start;
+        }
+
+        /// <summary>
         /// Reads the lines of a text file.
         /// </summary>
         public static TextFileValues LoadFromFile(string pathSource)
